The block tests mostly check one direction of each change: a door is opened but never shut again, the bed is left but the bed cell is not checked, water removal is checked on one side only, a plant is refused by another plant in one pairing only, and dynamite is only ever shown to go off. Nothing shows that untoggled dynamite stays put, that the blast's reach stops where its cube ends, or that settled water takes all its pieces when removed. The wanted outcome is that every state change these tests drive is also checked on its way back or at its limit.

The tests already drive the interesting state changes through the game's own input paths. The door test taps a door block 60 into place, clicks Btn_Toggle, and checks that the cell reads "61 1" and that the button image shows the ToggleOn sprite. It ends there, so a toggle that only ever opens and never closes would pass. The same button is the only way a player gets the door back, so the second click deserves the same check as the first.

The bed test already toggles twice. It checks the lying condition, the lying position and that the bed cell becomes "63 1", and after the second click it checks the standing condition and that the player returns to the stored position. It never reads the bed cell again. A bed that stays as 63 once the player stands up would still pass, so one more assertion that the cell reads "62 1" closes that.

The toggled dynamite test shows that Btn_Toggle sets the blast off and that the neighbour goes off with it. It cannot tell whether the click mattered: if placed dynamite went off by itself after a fuse, the test would pass just the same. The cleanest counterpart is a test that buys and taps the same two blocks, runs the same 2.5 seconds without clicking, and checks that both cells still read "87 1" and that the ground cell (8, 13, 11), which the toggled test shows cleared, still holds "1 0". I take the ground value from the existing check on (8, 13, 12), which reads "1 0" after the toggled run.

For water, the first test places water, reads the side pieces and the +x +z corner, then opens a gap below and removes the water. After removal it checks only (9, 14, 10) and (9, 14, 11), the +x side piece and the corner beside it. The comment says removed water takes its side pieces along, but the -x piece at (7, 14, 10) and the +z piece at (8, 14, 11), both asserted right after the tap as "202 2" and "202 0", are never checked again. Adding "0 0" checks for those two makes the comment hold for every side piece the test itself created.

That first test removes water that has only just been placed. The settle test shows that after a second the water grows more pieces: a -z side piece and corner pieces on both -x diagonals. Removal of settled water is not covered anywhere. I want a separate test that places water, runs one second, checks that all eight cells around it are occupied, removes the water, runs 0.2 seconds as the other water checks do, and then checks that the whole three by three ring at y 14, centre included, reads "0 0" while the ground at (8, 13, 10) still reads "1 0". Keeping the ground intact here, unlike the first test, means nothing flows down and the centre really should be empty. The +x -z corner at (9, 14, 9) is the one cell the existing tests never name; I assume by symmetry with the three named corners that settled water fills it, and the pre-removal check will say so plainly if that is wrong.

I considered folding this into the settle test, but that test goes on to dig a shaft at x 12 and pour more water; removing the first water in the middle would make its second half depend on the order of unrelated steps. A fresh Game keeps each test about one thing, as the file does throughout.

The plant test states in its title that a plant never replaces a plant, but only checks holding 30 against a 31. The reverse pairing, a 30 in the cell and 31 in hand, is the same rule and costs five lines: set 30, run 0.2 seconds as the earlier steps do, hold 31, tap, and expect "30 0". The player is already looking down from the earlier step, and the water step that follows sets its own cell and held block, so nothing downstream changes.

The dynamite rule test covers the cube around a blast and the bedrock, but not how far the chain reaches. The comment in the toggled test claims each blast clears only the cube one cell around it; if that is true, dynamite two cells from any blast must survive. I place one dynamite at (16, 2, 5), beside the blast at (16, 2, 4), and another at (16, 2, 7), two cells from the neighbour and three from the first. After Detonate and a further 2.5 second run, matching the fuse time the toggled test allows, the neighbour cell reads "0 0", the cell (17, 1, 6) reads "0 0" because it is two cells from z 4 and only the neighbour's blast reaches it, and the far dynamite still reads "87 0". The stone at (17, 1, 7) should read "3 0"; I take 3 as the y 1 fill from the existing checks on (14, 1, 3) and (17, 1, 11).

Two example readings make the difference concrete. Today, after the door test's single toggle, the cell (8, 14, 10) reads "61 1" and nothing else is asked; with the new lines a second click must bring it back to "60 1" and the button image must no longer show ToggleOn. Today, after Detonate(16, 2, 4) alone, (17, 3, 5) reads "0 0" and that is the furthest reach checked; in the new chain test (17, 1, 6) must read "0 0" as well, while (16, 2, 7) keeps "87 0".

For the door's closed sprite I deliberately assert only that the name is no longer ToggleOn. Nothing in these tests names the off sprite, and guessing a name would tie the test to an asset it never mentioned. The voxel check carries the real weight.

Every call the new lines make is already used in the same way here: Buy, Hold, LookDown, Tap, Click, Do with a run script, Voxel, Find, Voxel.DestroyBlock, BlockRuleTests.At with Direction.up, SetVoxel with the true flag, and the Detonate helper. No new imports are needed and no helper changes, so the existing tests behave exactly as before.

No existing assertion is loosened or dropped; the door, bed, water and plant tests only gain checks after the ones they already make, and the three new tests stand on their own fresh Game instances. The comments I add describe what each new step expects, and the comment on removed water taking its side pieces along stays true, now for all three side pieces.

@@ -90,6 +90,12 @@
             // button image to the ToggleOn sprite.
             Assert.Equal("61 1", game.Voxel(8, 14, 10));
             Assert.Equal("ToggleOn", game.Find("Canvas/MainPanel/Btn_Toggle/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+            // A second toggle shuts the door again: 61 goes back to 60 with the same second
+            // number, and the button image leaves the ToggleOn sprite.
+            game.Click("Canvas/MainPanel/Btn_Toggle");
+            Assert.Equal("60 1", game.Voxel(8, 14, 10));
+            Assert.NotEqual("ToggleOn", game.Find("Canvas/MainPanel/Btn_Toggle/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
     }
 
@@ -115,6 +121,8 @@
             game.Click("Canvas/MainPanel/Btn_Toggle");
             Assert.Equal(PlayerController.Condition.Stand, Global.playerController.currentCondition);
             Assert.Equal(standing, Global.playerController.transform.position);
+            // Standing up turns the bed cell back from 63 to 62.
+            Assert.Equal("62 1", game.Voxel(8, 14, 10));
         }
     }
 
@@ -145,6 +153,25 @@
     }
 
     [Fact]
+    public void PlacedDynamiteWaitsForTheToggle()
+    {
+        using (Game game = new Game(coins: 100))
+        {
+            // The same two dynamite blocks as above, but the toggle is never clicked: after the
+            // same 2.5 s both are still in place and the ground the blast would clear is intact.
+            Buy(game, 87, 2);
+            game.LookDown();
+            game.Tap();
+            game.Tap();
+            game.Do("run 2.5");
+
+            Assert.Equal("87 1", game.Voxel(8, 14, 10));
+            Assert.Equal("87 1", game.Voxel(8, 14, 9));
+            Assert.Equal("1 0", game.Voxel(8, 13, 11));
+        }
+    }
+
+    [Fact]
     public void PlacedWaterSpreadsSidePieces()
     {
         using (Game game = new Game())
@@ -170,6 +197,9 @@
             game.Do("run 0.2");
             Assert.Equal("0 0", game.Voxel(9, 14, 10));
             Assert.Equal("0 0", game.Voxel(9, 14, 11));
+            // The -x and +z side pieces go along as well.
+            Assert.Equal("0 0", game.Voxel(7, 14, 10));
+            Assert.Equal("0 0", game.Voxel(8, 14, 11));
             Assert.Equal("95 0", game.Voxel(8, 13, 10));
         }
     }
@@ -205,6 +235,31 @@
     }
 
     [Fact]
+    public void RemovingSettledWaterTakesEveryPieceAlong()
+    {
+        using (Game game = new Game())
+        {
+            // After a second the water has a side piece on each side and a corner piece on each
+            // diagonal, so all eight cells around (8, 14, 10) are taken.
+            game.Hold(95);
+            game.LookDown();
+            game.Tap();
+            game.Do("run 1");
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                    Assert.NotEqual("0 0", game.Voxel(8 + dx, 14, 10 + dz));
+
+            // The ground under it stays, so nothing flows down and the whole ring empties.
+            Voxel.DestroyBlock(BlockRuleTests.At(8, 14, 10, Direction.up));
+            game.Do("run 0.2");
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                    Assert.Equal("0 0", game.Voxel(8 + dx, 14, 10 + dz));
+            Assert.Equal("1 0", game.Voxel(8, 13, 10));
+        }
+    }
+
+    [Fact]
     public void PlacedCreatureWalksAndComesBackWithTheWorld()
     {
         using (Game game = new Game())
@@ -340,6 +395,13 @@
             game.Tap();
             Assert.Equal("31 0", game.Voxel(8, 14, 10));
 
+            // Nor the other way round: holding 31 and tapping a 30 leaves it as 30 0.
+            At(8, 14, 10, Direction.up).SetVoxel(30, 0, true);
+            game.Do("run 0.2");
+            game.Hold(31);
+            game.Tap();
+            Assert.Equal("30 0", game.Voxel(8, 14, 10));
+
             // Under water the view reaches the ground, and the water above it is replaced.
             At(8, 14, 10, Direction.up).SetVoxel(95, 0, true);
             game.Hold(4);
@@ -411,4 +473,26 @@
             Assert.Equal("140 0", game.Voxel(15, 0, 12));
         }
     }
+
+    [Fact]
+    public void DynamiteSetsOffDynamiteBesideButLeavesDynamiteBeyondTheBlast()
+    {
+        using (Game game = new Game())
+        {
+            // One dynamite beside the blast at z 5, and another at z 7, two cells beyond that one
+            // and three from the blast at z 4.
+            At(16, 2, 5, Direction.up).SetVoxel(87, 0, true);
+            At(16, 2, 7, Direction.up).SetVoxel(87, 0, true);
+            Detonate(16, 2, 4);
+            // The dynamite beside goes off after its own fuse, as toggled dynamite does.
+            game.Do("run 2.5");
+
+            Assert.Equal("0 0", game.Voxel(16, 2, 5));
+            // (17, 1, 6) is two cells from z 4, so only the dynamite at z 5 reaches it.
+            Assert.Equal("0 0", game.Voxel(17, 1, 6));
+            // The dynamite at z 7 lies outside both cubes and neither goes off nor is cleared.
+            Assert.Equal("87 0", game.Voxel(16, 2, 7));
+            Assert.Equal("3 0", game.Voxel(17, 1, 7));
+        }
+    }
 }
